Each dependency property in EasyColorComboBox is registered through one long line that repeats the owner type, the metadata constructor and, for the fifteen brushes, the whole SolidColorBrush and Color.FromRgb wrapping. Only the property name, the RGB triple and the metadata options really differ. That makes it hard to compare the colour defaults at a glance and easy to slip, for example by dropping Inherits or mistyping the owner. The registrations should read compactly and show only what varies. Names, types, defaults and metadata options must stay exactly as they are today.

The static fields of this control are registered one per line with DependencyProperty.Register. Each brush line passes a name, typeof(Brush), typeof(EasyColorComboBox) and a new FrameworkPropertyMetadata. That metadata wraps a new SolidColorBrush around Color.FromRgb and ends with FrameworkPropertyMetadataOptions.Inherits. Across the foreground, background and border blocks the only parts that change are the name string and three bytes. The layout and popup registrations follow the same pattern with a Thickness, CornerRadius, double or PlacementMode default and either AffectsParentMeasure or AffectsMeasure.

The summaries above those blocks state which defaults match which, for example that ExpandBackground, MouseOverBackground and ExpandBorderBrush share 241, 243, 251. Checking such claims means reading past about a hundred and fifty characters of identical boilerplate on every line. The repetition also leaves room for drift. A future brush added by copying a line could lose the Inherits flag or point at the wrong owner type, and nothing in the shape of the code would make that stand out.

I want two private static helpers. RegisterProperty takes a name, a property type, a default value and the metadata options, and always registers with typeof(EasyColorComboBox) as owner. RegisterBrush takes a name and three bytes, builds the SolidColorBrush from Color.FromRgb, and hands it to RegisterProperty with Inherits. The fifteen brush fields then read as the name plus the triple. The four AffectsParentMeasure fields, the three popup fields and the selection-box selector go through RegisterProperty. RegisterProperty takes System.Type spelled in full, so the using directives do not change.

I considered a single helper for everything, or an overload keyed on the default's type. The brush case is different enough to earn its own signature: it builds an object and its options are always Inherits. Collapsing it into the general helper would force every brush line to spell out new SolidColorBrush again. Inferring the property type from the default value would not work for SelectionBoxItemTemplateSelector, whose default is null, and it would hide the declared type. An explicit type argument keeps each line honest.

IsShowToolTip stays as it is. It uses the one-argument FrameworkPropertyMetadata constructor with no options. Passing None through the helper would very probably be equivalent, but the task is about removing duplication, not touching metadata that already reads cleanly. The DefaultStyleKey override in the static constructor is a different call entirely and does not belong in this cleanup.

Static initialization order needs a thought. The fields are initialized in textual order, and the helpers sit below them in the file. Static methods do not depend on any static field state, so calling them from field initializers is safe wherever they are declared. Each call still creates its own SolidColorBrush, exactly as each inline new did before. So every property keeps a distinct default instance shared by all controls that set no local value, and the brush summary stays accurate.

The value types need care. PopupHorizontalOffset and PopupVerticalOffset must keep the literal 0.0. If it became 0, it would box as an int, and Register would reject it against typeof(double) when the type initializes. The byte parameters of RegisterBrush change nothing here: a triple component above 255 would fail to compile as a constant conversion, just as it did before. Color.FromRgb already takes bytes, so the existing literals convert the same way.

Take ExpandForeground as an example. Today it is Register("ExpandForeground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(105, 104, 127)), Inherits)). After the change it is RegisterBrush("ExpandForeground", 105, 104, 127), which produces that same call through the helpers. For PopupPlacement, today's Register("PopupPlacement", typeof(PlacementMode), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(PlacementMode.Bottom, AffectsMeasure)) becomes RegisterProperty("PopupPlacement", typeof(PlacementMode), PlacementMode.Bottom, AffectsMeasure). The name, type, owner, default and options are unchanged.

The public surface does not move. Every field keeps its name, stays public static readonly, and still has type DependencyProperty. XAML that sets these properties, styles that trigger on them and templates that bind to them keep resolving identically. The CLR wrappers are untouched. The existing comments about AffectsParentMeasure and AffectsMeasure still describe the fields beneath them, so none need rewording.

A test should pin the registrations down by reflection over the public static DependencyProperty fields. For each one it should check Name, PropertyType and OwnerType. It should read GetMetadata(typeof(EasyColorComboBox)) as FrameworkPropertyMetadata and check the default value; for brushes that means comparing the SolidColorBrush colour against the expected triple. It should check the Inherits, AffectsParentMeasure and AffectsMeasure flags, and that IsShowToolTip defaults to true with none of those flags. Checking that two brush properties with equal triples still hold different default instances would confirm sharing has not crept in.

@@ -211,53 +211,70 @@
         /// property value inheritance down the element tree. EditableForeground is the only
         /// foreground whose default matches no other.
         /// </summary>
-        public static readonly DependencyProperty ExpandForegroundProperty = DependencyProperty.Register("ExpandForeground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(105, 104, 127)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty EditableForegroundProperty = DependencyProperty.Register("EditableForeground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(71, 70, 92)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(105, 104, 127)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty ItemMouseOverForegroundProperty = DependencyProperty.Register("ItemMouseOverForeground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(105, 104, 127)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty DisableForegroundProperty = DependencyProperty.Register("DisableForeground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(178, 177, 199)), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ExpandForegroundProperty = RegisterBrush("ExpandForeground", 105, 104, 127);
+        public static readonly DependencyProperty EditableForegroundProperty = RegisterBrush("EditableForeground", 71, 70, 92);
+        public static readonly DependencyProperty MouseOverForegroundProperty = RegisterBrush("MouseOverForeground", 105, 104, 127);
+        public static readonly DependencyProperty ItemMouseOverForegroundProperty = RegisterBrush("ItemMouseOverForeground", 105, 104, 127);
+        public static readonly DependencyProperty DisableForegroundProperty = RegisterBrush("DisableForeground", 178, 177, 199);
 
         /// <summary>
         /// ExpandBackground and MouseOverBackground share one triple; EditableBackground and
         /// ItemMouseOverBackground both use 255, 255, 255.
         /// </summary>
-        public static readonly DependencyProperty ExpandBackgroundProperty = DependencyProperty.Register("ExpandBackground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(241, 243, 251)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty EditableBackgroundProperty = DependencyProperty.Register("EditableBackground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(241, 243, 251)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty ItemMouseOverBackgroundProperty = DependencyProperty.Register("ItemMouseOverBackground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty DisableBackgroundProperty = DependencyProperty.Register("DisableBackground", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(230, 231, 239)), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ExpandBackgroundProperty = RegisterBrush("ExpandBackground", 241, 243, 251);
+        public static readonly DependencyProperty EditableBackgroundProperty = RegisterBrush("EditableBackground", 255, 255, 255);
+        public static readonly DependencyProperty MouseOverBackgroundProperty = RegisterBrush("MouseOverBackground", 241, 243, 251);
+        public static readonly DependencyProperty ItemMouseOverBackgroundProperty = RegisterBrush("ItemMouseOverBackground", 255, 255, 255);
+        public static readonly DependencyProperty DisableBackgroundProperty = RegisterBrush("DisableBackground", 230, 231, 239);
 
         /// <summary>
         /// Of the border brushes, only ExpandBorderBrush and DisableBorderBrush differ from 255,
         /// 255, 255; each repeats the triple of its matching background.
         /// </summary>
-        public static readonly DependencyProperty ExpandBorderBrushProperty = DependencyProperty.Register("ExpandBorderBrush", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(241, 243, 251)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty EditableBorderBrushProperty = DependencyProperty.Register("EditableBorderBrush", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty MouseOverBorderBrushProperty = DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty ItemMouseOverBorderBrushProperty = DependencyProperty.Register("ItemMouseOverBorderBrush", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(255, 255, 255)), FrameworkPropertyMetadataOptions.Inherits));
-        public static readonly DependencyProperty DisableBorderBrushProperty = DependencyProperty.Register("DisableBorderBrush", typeof(Brush), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(230, 231, 239)), FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ExpandBorderBrushProperty = RegisterBrush("ExpandBorderBrush", 241, 243, 251);
+        public static readonly DependencyProperty EditableBorderBrushProperty = RegisterBrush("EditableBorderBrush", 255, 255, 255);
+        public static readonly DependencyProperty MouseOverBorderBrushProperty = RegisterBrush("MouseOverBorderBrush", 255, 255, 255);
+        public static readonly DependencyProperty ItemMouseOverBorderBrushProperty = RegisterBrush("ItemMouseOverBorderBrush", 255, 255, 255);
+        public static readonly DependencyProperty DisableBorderBrushProperty = RegisterBrush("DisableBorderBrush", 230, 231, 239);
 
 
         /// <summary>
         /// AffectsParentMeasure makes a change to ItemPadding, EditTextBoxMargin, CornerRadius or
         /// PopupCornerRadius invalidate the measure of this control's parent, not its own.
         /// </summary>
-        public static readonly DependencyProperty ItemPaddingProperty = DependencyProperty.Register("ItemPadding", typeof(Thickness), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new Thickness(3, 0, 3, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure));
-        public static readonly DependencyProperty EditTextBoxMarginProperty = DependencyProperty.Register("EditTextBoxMargin", typeof(Thickness), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new Thickness(3, 0, 3, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure));
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new CornerRadius(0, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure));
-
-        public static readonly DependencyProperty PopupCornerRadiusProperty = DependencyProperty.Register("PopupCornerRadius", typeof(CornerRadius), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(new CornerRadius(0, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+        public static readonly DependencyProperty ItemPaddingProperty = RegisterProperty("ItemPadding", typeof(Thickness), new Thickness(3, 0, 3, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure);
+        public static readonly DependencyProperty EditTextBoxMarginProperty = RegisterProperty("EditTextBoxMargin", typeof(Thickness), new Thickness(3, 0, 3, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure);
+        public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty("CornerRadius", typeof(CornerRadius), new CornerRadius(0, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure);
+
+        public static readonly DependencyProperty PopupCornerRadiusProperty = RegisterProperty("PopupCornerRadius", typeof(CornerRadius), new CornerRadius(0, 0, 0, 0), FrameworkPropertyMetadataOptions.AffectsParentMeasure);
         /// <summary>
         /// AffectsMeasure invalidates this control's own measure when the popup offsets, placement
         /// or selection-box selector change.
         /// </summary>
-        public static readonly DependencyProperty PopupHorizontalOffsetProperty = DependencyProperty.Register("PopupHorizontalOffset", typeof(double),typeof(EasyColorComboBox), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty PopupVerticalOffsetProperty = DependencyProperty.Register("PopupVerticalOffset",typeof(double),typeof(EasyColorComboBox), new FrameworkPropertyMetadata(0.0,FrameworkPropertyMetadataOptions.AffectsMeasure));
-        public static readonly DependencyProperty PopupPlacementProperty = DependencyProperty.Register("PopupPlacement",typeof(PlacementMode),typeof(EasyColorComboBox), new FrameworkPropertyMetadata(PlacementMode.Bottom,FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty PopupHorizontalOffsetProperty = RegisterProperty("PopupHorizontalOffset", typeof(double), 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure);
+        public static readonly DependencyProperty PopupVerticalOffsetProperty = RegisterProperty("PopupVerticalOffset", typeof(double), 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure);
+        public static readonly DependencyProperty PopupPlacementProperty = RegisterProperty("PopupPlacement", typeof(PlacementMode), PlacementMode.Bottom, FrameworkPropertyMetadataOptions.AffectsMeasure);
 
 
         public static readonly DependencyProperty IsShowToolTipProperty = DependencyProperty.Register("IsShowToolTip", typeof(bool), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(true));
-        public static readonly DependencyProperty SelectionBoxItemTemplateSelectorProperty = DependencyProperty.Register("SelectionBoxItemTemplateSelector", typeof(DataTemplateSelector), typeof(EasyColorComboBox), new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty SelectionBoxItemTemplateSelectorProperty = RegisterProperty("SelectionBoxItemTemplateSelector", typeof(DataTemplateSelector), null, FrameworkPropertyMetadataOptions.AffectsMeasure);
+
+        /// <summary>
+        /// Registers a Brush property on this class whose default is a new solid brush of the
+        /// given RGB triple, with the Inherits option every brush property here uses.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, byte r, byte g, byte b)
+        {
+            return RegisterProperty(name, typeof(Brush), new SolidColorBrush(Color.FromRgb(r, g, b)), FrameworkPropertyMetadataOptions.Inherits);
+        }
+
+        /// <summary>
+        /// Registers a property owned by this class with the given default and metadata options.
+        /// </summary>
+        private static DependencyProperty RegisterProperty(string name, System.Type propertyType, object defaultValue, FrameworkPropertyMetadataOptions options)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(EasyColorComboBox), new FrameworkPropertyMetadata(defaultValue, options));
+        }
 
 
         #endregion
